The three checkboxes in the PBP popup are meant to behave like radio buttons, but they do not when the user clicks the mode that is already selected. That click clears the box, so the popup shows no mode at all, while the main window is still told that the mode was chosen. The popup should always show the mode the user last clicked, with the other two clear. Clicking the selected mode again should still send it to the main window. The state shown when the popup opens must stay as it is now.

The popup offers three modes through three checkboxes, and its opening comment says they act like radio buttons. A radio button has one property these boxes lack: clicking the selected one leaves it selected. Here the control is a checkbox, so WPF flips IsChecked before the Click handler runs, and a second click on the chosen mode turns it off.

The cause sits in the helpers that the click handlers call. SetPBPOffMode, SetPBPOneOneMode and SetPBPFiveNineMode each test whether their own box is checked and, only then, clear the other two. They cover the case where a click turns a box on. When a click turns it off, the condition is false and the helper does nothing, so the box stays clear.

The handler then carries on regardless. PBPOff_ChkBox_Click calls PBPModeSelected with eMonitorPBPModeOffPC whether or not the box ended up checked, and the other two handlers do the same with their own modes. The comment on the first handler even describes this. The popup and the main window therefore disagree after such a click: one shows nothing selected, the other has just received a definite mode.

Take a concrete case. PBP11_ChkBox is checked and the other two are clear, and the user clicks it again. Under the present lines WPF sets it to false, SetPBPOneOneMode finds it is not true and leaves everything alone, and eMonitorPBPMode1As1 goes to the main window. The result is three empty boxes. What I want from the same click is PBP11_ChkBox checked, the other two clear, and the same eMonitorPBPMode1As1 sent.

The ordinary case must not move. With PBPOff_ChkBox checked, a click on PBP59_ChkBox makes it true, the present helper clears the other two, and eMonitorPBPMode5As9 is sent. Under the new lines the three boxes are written from eMonitorPBPMode5As9, which gives false, false and true, and the same value is sent. Both the picture and the call match what happens now.

The smallest repair would be to force the clicked box to true at the start of each handler. It would work, but it leaves the rule spread over three near-identical helpers and three handlers, plus a fourth helper for the none state, and it keeps conditions that could then never be false. The trouble comes from deriving the selection out of whatever the toggling left behind. I would rather turn that round: the handler knows which mode was clicked, so the mode decides the boxes.

That gives two small methods. ShowPBPMode takes a mode and assigns all three IsChecked values by comparing the mode with the one each box stands for. SelectPBPMode calls it and then forwards the mode through PBPModeSelected. Each click handler shrinks to one call naming its mode. Since the comparisons are against three different modes, at most one box can be checked afterwards, and for any of the three clickable modes exactly one is.

Another route is to swap the checkboxes for real radio buttons in the markup. That would give the wanted behaviour for free, but the look of these boxes probably depends on styles written for checkboxes, and it reaches beyond the code that has the fault. The handler names also have to stay, because the markup presumably binds to them, so I keep the names and signatures and change only what they do.

I did consider dropping the message when the clicked mode is already selected, since nothing seems to change. I decide against it. Today a second click does send the mode, and that can be useful if the monitor was switched by some other means while the popup was open. Removing it would be a separate change in behaviour that nobody needs in order to get the display right, so the call to the main window happens once per click, as before.

The order inside a click also stays the same: the boxes are settled first, then PBPModeSelected runs. If that call takes a while or brings up something of its own, the popup already has the right state. I do not touch what happens if the main window fails to apply the mode; the handlers ignore that now, and the new path does not pretend to know either.

The opening state needs more care than the clicks. SetCurrentSelectedPBPMode receives an integer and switches on four enum values cast to int, and there is no default branch, so an unrecognised number leaves the boxes alone. If I cast the integer and passed it straight to ShowPBPMode, every comparison would be false for such a number and all three boxes would be cleared. That could differ from what the markup sets, so I keep the switch as a filter, let its four cases share one body, and explain there why the filter exists.

For the recognised values the result is unchanged. eMonitorPBPModeNone clears all three boxes today through SetPBPNoneMode, and ShowPBPMode does it because none of its comparisons match. eMonitorPBPModeOffPC checks PBPOff_ChkBox and clears the others both before and after, and the remaining two modes follow the same pattern. With that, the four old helpers have no work left. They are private and can go, and the opening comment and the handler comment need to describe the new rule.

For the rest of the program little is noticeable. MainWindow builds the popup with new MonitorSettingPopUp(this) and holds it in m_objPBPWnd, and neither the type nor the constructor call is affected. One visible difference follows from the task: a user can no longer empty all three boxes by clicking. There is also a small side effect worth checking: a repeated click now takes IsChecked from true to false and back to true, so any Checked or Unchecked handlers attached in the markup would fire, though probably there are none.

A test should pin down the repeated click first: for each of the three boxes, start with it selected, click it, and expect it still checked, the other two clear and exactly one call with its mode. Next come the moves between different modes, which guard the ordinary case. For the opening state I would cover the four known modes and one integer outside them, where the boxes must keep whatever the markup gave them. That last case is the easiest to break by simplifying the switch later.

@@ -3,8 +3,9 @@
  * the chosen mode to the owning MainWindow through PBPModeSelected. The constructor sizes the
  * window from DPI constants and the main window's current size. It then reads the current mode
  * from MainWindow to preset the checkboxes and registers the popup on MainWindow through m_bPBPWnd
- * and m_objPBPWnd. The checkboxes are kept mutually exclusive in code, so they act like radio
- * buttons. The close button clears the open flag and collapses the main window's shadow
+ * and m_objPBPWnd. The checkboxes are set together from one mode in code, so they act like radio
+ * buttons: a click always leaves the clicked box checked and the other two clear. The close
+ * button clears the open flag and collapses the main window's shadow
  * background.
  */
 namespace Dual_Controller_2._0.MonitorSettingPopUp
@@ -74,29 +75,24 @@
         }
 
         /// <summary>
-        /// WPF toggles IsChecked before Click fires, so SetPBPOffMode sees the new state. If the
-        /// click unchecked the box, the other boxes are left as they were, but the mode is still
-        /// sent to MainWindow; the other two handlers behave the same way.
+        /// WPF toggles IsChecked before Click fires, so a click on the box that is already checked
+        /// arrives here with the box unchecked. SelectPBPMode sets every box from the clicked mode
+        /// instead of reading the toggled state, and so checks it again; the other two handlers
+        /// work the same way.
         /// </summary>
         private void PBPOff_ChkBox_Click(object sender, RoutedEventArgs e)
         {
-            SetPBPOffMode();
-
-            m_objMainWindow.PBPModeSelected(DDCCICommand.E_MONITOR_PBP_MODE.eMonitorPBPModeOffPC);
+            SelectPBPMode(DDCCICommand.E_MONITOR_PBP_MODE.eMonitorPBPModeOffPC);
         }
 
         private void PBP11_ChkBox_Click(object sender, RoutedEventArgs e)
         {
-            SetPBPOneOneMode();
-
-            m_objMainWindow.PBPModeSelected(DDCCICommand.E_MONITOR_PBP_MODE.eMonitorPBPMode1As1);
+            SelectPBPMode(DDCCICommand.E_MONITOR_PBP_MODE.eMonitorPBPMode1As1);
         }
 
         private void PBP59_ChkBox_Click(object sender, RoutedEventArgs e)
         {
-            SetPBPFiveNineMode();
-
-            m_objMainWindow.PBPModeSelected(DDCCICommand.E_MONITOR_PBP_MODE.eMonitorPBPMode5As9);
+            SelectPBPMode(DDCCICommand.E_MONITOR_PBP_MODE.eMonitorPBPMode5As9);
         }
 
         /// <summary>
@@ -113,38 +109,28 @@
 
         #region Private
 
-        private void SetPBPNoneMode()
+        /// <summary>
+        /// Common path of the three checkbox clicks: shows the mode as selected, then forwards it
+        /// to MainWindow. A click on the mode that is already selected is forwarded again, so the
+        /// mode can be re-applied from the popup.
+        /// </summary>
+        private void SelectPBPMode(DDCCICommand.E_MONITOR_PBP_MODE eSelPBPMode)
         {
-            PBPOff_ChkBox.IsChecked = false;
-            PBP11_ChkBox.IsChecked = false;
-            PBP59_ChkBox.IsChecked = false;
+            ShowPBPMode(eSelPBPMode);
+
+            m_objMainWindow.PBPModeSelected(eSelPBPMode);
         }
 
-        private void SetPBPOffMode()
+        /// <summary>
+        /// Sets all three checkboxes from one mode, whatever state they were in before. At most
+        /// one box ends up checked; eMonitorPBPModeNone matches no box and clears all of them.
+        /// Nothing is sent to MainWindow from here.
+        /// </summary>
+        private void ShowPBPMode(DDCCICommand.E_MONITOR_PBP_MODE eShownPBPMode)
         {
-            if ((PBPOff_ChkBox.IsChecked == true))
-            {
-                PBP11_ChkBox.IsChecked = false;
-                PBP59_ChkBox.IsChecked = false;
-            }
-        }
-
-        private void SetPBPOneOneMode()
-        {
-            if ((PBP11_ChkBox.IsChecked == true))
-            {
-                PBPOff_ChkBox.IsChecked = false;
-                PBP59_ChkBox.IsChecked = false;
-            }
-        }
-
-        private void SetPBPFiveNineMode()
-        {
-            if ((PBP59_ChkBox.IsChecked == true))
-            {
-                PBPOff_ChkBox.IsChecked = false;
-                PBP11_ChkBox.IsChecked = false;
-            }
+            PBPOff_ChkBox.IsChecked = (eShownPBPMode == DDCCICommand.E_MONITOR_PBP_MODE.eMonitorPBPModeOffPC);
+            PBP11_ChkBox.IsChecked = (eShownPBPMode == DDCCICommand.E_MONITOR_PBP_MODE.eMonitorPBPMode1As1);
+            PBP59_ChkBox.IsChecked = (eShownPBPMode == DDCCICommand.E_MONITOR_PBP_MODE.eMonitorPBPMode5As9);
         }
 
         /// <summary>
@@ -157,26 +143,13 @@
             switch (nCurSelPBPMode)
             {
                 case (int)DualController.DDCCISDKCommand.DDCCICommand.E_MONITOR_PBP_MODE.eMonitorPBPModeNone:
-                    {
-                        SetPBPNoneMode();
-                    }
-                    break;
                 case (int)DualController.DDCCISDKCommand.DDCCICommand.E_MONITOR_PBP_MODE.eMonitorPBPModeOffPC:
-                    {
-                        PBPOff_ChkBox.IsChecked = true;
-                        SetPBPOffMode();
-                    }
-                    break;
                 case (int)DualController.DDCCISDKCommand.DDCCICommand.E_MONITOR_PBP_MODE.eMonitorPBPMode1As1:
-                    {
-                        PBP11_ChkBox.IsChecked = true;
-                        SetPBPOneOneMode();
-                    }
-                    break;
                 case (int)DualController.DDCCISDKCommand.DDCCICommand.E_MONITOR_PBP_MODE.eMonitorPBPMode5As9:
                     {
-                        PBP59_ChkBox.IsChecked = true;
-                        SetPBPFiveNineMode();
+                        // Only these four values are passed on: ShowPBPMode would clear every box
+                        // for an unknown value and so override the state the XAML defines.
+                        ShowPBPMode((DDCCICommand.E_MONITOR_PBP_MODE)nCurSelPBPMode);
                     }
                     break;
             }
